The timer label displays its time as seconds and milliseconds, such as "05:500", but entering that same text as the timer's value sets the timer to 0. Someone copying a displayed time back in silently loses it. Times written that way, with or without the "s" and "ms" suffixes ("05s:500ms"), should be accepted. Plain numbers and all other text must behave as they do now.

When Value holds a string, the code trims trailing '|' characters and hands the rest to float.TryParse. That call understands "5.5" but not "05:500", so the colon form goes down the failure path, which the comment there describes as counting as 0. Yet the summary above Update says that 5.5 s shows as "05:500". The label therefore writes a notation that its own input does not read, and the loss is silent because 0 is a perfectly good timer value.

The remedy belongs at the point where the string becomes a number. I keep the '|' trimming and the write-back through SetProperty, and replace only the parse with a helper, TryParseTime. It tries float.TryParse first, so every string that parses today gives the same number through the same call. Only a string that fails there is examined for a colon. Changing what the label shows into something float.TryParse accepts would also close the gap, but it would alter the text on every running timer, which is a much bigger change for users. Converting inside SetTimer would be too narrow, because text typed straight into Value needs the same treatment.

The risky part is ambiguity. Many people would read "1:30" as a minute and a half, while in this label's notation the part after the colon is milliseconds. I don't want to turn it into 1.03 seconds, so the helper insists on exactly three digits after the colon, which is how the milliseconds are padded in "05:500". With that rule "1:30" is still rejected and still ends up as 0. Both parts are parsed with NumberStyles.None, so signs and inner spaces are refused, as is a seconds part too large for an int. The suffixes are trimmed from each part before the digits are checked, which lets "05s:500ms" through as well.

Taking "05:500" as input, the present parse fails and Value becomes 0. With the helper, the split gives "05" and "500", so the result is 5 + 500 / 1000f, or 5.5, and that float is what gets stored in Value. For "75s:250ms" the result is 75.25 instead of 0. A plain "12.5" succeeds in the first call both before and after, under the same culture rules, and "abc" has no colon, so it fails both ways.

The comment in the Value case has to mention the extra notation, since it spells out what parses. Tests should pin 5.5 for both spellings, the same result with a trailing '|', an unchanged plain number, and 0 for "1:30", "5:-50" and "1:02:003". Values such as 5.5 and 75.25 are exact in a float, so those assertions need no tolerance; other millisecond values may carry ordinary float rounding and should be compared with a small one.

@@ -140,13 +140,14 @@
 			case "Value":
 				// Text typed in the editor is parsed and written back as a float; SetProperty then
 				// re-enters this case with the numeric value. Trailing '|' characters are stripped
-				// before parsing, and text that does not parse counts as 0.
+				// before parsing. Besides plain numbers, the label's own notation such as "05:500"
+				// is accepted. Text that does not parse counts as 0.
 				if (GetProperty("Value").value.GetType() == typeof(string))
 				{
 					float parsedValue;
 					string str = (string)GetProperty("Value").value;
 					str = str.TrimEnd('|');
-					if (float.TryParse(str, out parsedValue))
+					if (TryParseTime(str, out parsedValue))
 					{
 						SetProperty("Value", parsedValue);
 					}
@@ -239,6 +240,41 @@
 	}
 
 	/// <summary>
+	/// Reads a plain number of seconds, or seconds and milliseconds as the label shows them:
+	/// "05:500" and "05s:500ms" both give 5.5. The milliseconds need exactly three digits, so
+	/// "1:30", which could be meant as minutes and seconds, is rejected.
+	/// </summary>
+	private static bool TryParseTime(string str, out float seconds)
+	{
+		if (float.TryParse(str, out seconds))
+		{
+			return true;
+		}
+
+		string[] parts = str.Trim().Split(':');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+
+		string secondsPart = parts[0].TrimEnd('s');
+		string millisPart = parts[1].TrimEnd('m', 's');
+		System.Globalization.NumberStyles digitsOnly = System.Globalization.NumberStyles.None;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		int wholeSeconds;
+		int millis;
+		if (millisPart.Length != 3
+			|| !int.TryParse(secondsPart, digitsOnly, culture, out wholeSeconds)
+			|| !int.TryParse(millisPart, digitsOnly, culture, out millis))
+		{
+			return false;
+		}
+
+		seconds = wholeSeconds + millis / 1000f;
+		return true;
+	}
+
+	/// <summary>
 	/// This format has no "s"/"ms" suffixes. For example, 5.5 s shows as "05:500".
 	/// </summary>
 	private void Update()
